A screen bound to the attachments of a follow-up event cannot tell what is happening. Loading the attachments never announces the new list, so a binding made earlier keeps its old content. Copying them to a folder is silent until the call returns, and nothing can stop it midway. We want the list announced after each load, even a failed one. While copying, the screen should see whether a copy is running, the total, how many are done and the current file. The user should be able to cancel between files, reported as a returned exception like any other failure.

The class implements INotifyPropertyChanged, and Anexos has a private setter that raises the event, so it is clearly meant to be bound to a screen. Yet the summary on Carregar says the field is assigned directly and that no PropertyChanged is raised for Anexos. The notification machinery exists, but the one operation that fills the list bypasses it. A view that binds first and loads afterwards keeps whatever it read at binding time.

Download_Anexos has a related gap. It walks the attachments, copies each one, and the caller learns something only when the method returns, through the exception and the output list. With one attachment that is tolerable. With twenty large ones the user sees a frozen or idle screen, with no idea how far the copy has got and no way to give up. Since the method already works file by file, the information is there at every turn of the loop; it is just never published.

For loading, the tempting fix is to assign through the Anexos setter where the list is created. That would announce the list too early, because according to the summary it is created before the rows are read. A plain List gives no signal of its own when items are added, so a bound control would read an empty list and stay empty. I keep the assignment where it is and raise the event for Anexos when Carregar finishes.

The summary also says that a failure partway leaves the attachments loaded so far in the field. Those are what Anexos returns from then on, so the screen should hear about them too. That is why the notification goes in a finally block and not just before the successful return. If the load fails before a new list exists, the event merely makes the screen read the same value again, which is harmless. The returned values of Carregar stay as they are: null or the caught exception.

For copying, I publish four read-only properties through the same NotifyPropertyChanged helper: Baixando, Anexos_Total, Anexos_Baixados and Arquivo_Atual. A callback or an IProgress parameter would also work, but it would change or duplicate the signature of Download_Anexos and introduce a second way of reporting in a class that already has one. Properties cost existing callers nothing and can be bound directly to a progress bar and a label.

The count comes from listArquivos_Baixados.Count right after a path is added, not from a separate counter. That way the number on screen and the list handed back cannot disagree. It moves only on success, in the branch where Download_Arquivo returned null. The if there has no braces today, so it gains them to hold both statements.

The total has to describe the same files that the loop visits. Anexos exposes the list itself, so other code can add to it during a copy, and enumerating a list that changes throws from the foreach header, outside the catch inside the loop. I therefore take an array copy once, set Anexos_Total from its length and iterate over that. It also means Baixando cannot stay true because of such a change. Before Carregar has run the field is null, and calling ToArray on it throws NullReferenceException just as enumerating it does now; the comment on the field needs only one verb changed.

Cancellation is a volatile flag set by Cancelar_Download, since the request will probably come from the interface thread while the copy runs on another. The loop looks at it before each file. I do not try to interrupt a file in progress: the copy of one file is a single call to Repositorio.Download_Arquivo, and nothing at this call site offers a way to stop it. Finishing that file also leaves no half-counted item behind.

A cancelled copy returns an OperationCanceledException. Returning null would be wrong, because the existing comment says that null after the loop means every attachment was copied. The class reports trouble by returning exceptions, so this fits, and a caller that cares can test the type and stay quiet instead of showing an error. If the request arrives while the last file is being copied, no further check happens and the method returns null, which is the truth: everything was copied.

The order of the reset matters. The flag is cleared before Baixando becomes true, so a cancel made in reaction to that announcement still counts, while a stale request from an earlier run does not kill the next one. A request made when nothing is running therefore has no effect on the following download, and I say so on the method. Anexos_Baixados goes to zero before Anexos_Total changes, so a progress bar never sees more done than there is to do.

Take three attachments, a.pdf, b.pdf and c.pdf, copied to C:\Temp\, with b.pdf failing. Today the caller gets the exception and a list holding only C:\Temp\a.pdf, and must guess which file broke. With the new lines the result is the same exception and the same list, and in addition Anexos_Total is 3, Anexos_Baixados is 1, Arquivo_Atual remains b.pdf and Baixando is back to false. Keeping the name after an error is deliberate; it is cleared only when the whole copy succeeds or a new one starts.

Now take the same three files with no error, and a cancel requested while a.pdf is being copied. Today there is no such request to make and all three are copied. With the new lines a.pdf finishes and is counted, the check before b.pdf stops the loop, and the caller receives the OperationCanceledException with one path in the list. With an empty list of attachments the total is 0, Baixando goes true and then false, and the result is null as before.

Handlers run synchronously on the thread doing the work. One that throws while Arquivo_Atual or Anexos_Baixados is announced inside the loop lands in the loop's catch and is returned as a failure. One that throws on the other announcements escapes to the caller, which I accept, since ordinary bindings do not do that. Two simultaneous downloads on one instance would share the same progress values, so a screen should use Baixando to disable its button. As for existing use, Evento_FollowUp constructs this object and calls Carregar without looking at the result, and it keeps working unchanged.

A test should pin down that Carregar raises PropertyChanged for Anexos once, after the items are in the list, and also when an attachment fails midway. For the copy, it should record the sequence of announced values for a full success, for a failure on the second file and for a cancel issued from a handler during the first file, and compare Anexos_Baixados with the returned list each time. A last case should call Cancelar_Download before starting and check that the download still copies everything.

@@ -22,10 +22,16 @@
     public class Evento_FollowUp_Anexos : ClasseBaseConexao, INotifyPropertyChanged
     {
         /// <summary>
-        /// Null until Carregar runs; Download_Anexos iterates it outside its try block, so calling
+        /// Null until Carregar runs; Download_Anexos copies it outside its try block, so calling
         /// Download_Anexos first throws NullReferenceException.
         /// </summary>
         private List<clsEvento_FollowUp_Anexo> myAnexos;
+        private bool myBaixando;
+        private int myAnexos_Total;
+        private int myAnexos_Baixados;
+        private string myArquivo_Atual;
+        // Volatile because the request normally comes from another thread than the download.
+        private volatile bool myCancelar_Download;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +46,43 @@
             private set { myAnexos = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True while Download_Anexos is copying files.
+        /// </summary>
+        public bool Baixando
+        {
+            get { return myBaixando; }
+            private set { myBaixando = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Number of files in the current download, or in the last one when none is running.
+        /// </summary>
+        public int Anexos_Total
+        {
+            get { return myAnexos_Total; }
+            private set { myAnexos_Total = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Number of files already copied with success in that download.
+        /// </summary>
+        public int Anexos_Baixados
+        {
+            get { return myAnexos_Baixados; }
+            private set { myAnexos_Baixados = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Name of the file being copied. When the download stops early it keeps the last file
+        /// tried, so after an error it names the file that failed. Null after a full success.
+        /// </summary>
+        public string Arquivo_Atual
+        {
+            get { return myArquivo_Atual; }
+            private set { myArquivo_Atual = value; NotifyPropertyChanged(); }
+        }
+
         public Evento_FollowUp_Anexos(clsSessao objSessao) : base(objSessao)
         {
         }
@@ -55,7 +98,7 @@
         /// <summary>
         /// Returns null on success or the caught exception. The list is created before the rows are
         /// read, so a failure partway through leaves myAnexos holding the attachments loaded so
-        /// far. The field is assigned directly, so no PropertyChanged is raised for Anexos.
+        /// far. PropertyChanged is raised for Anexos once, at the end, on success or failure.
         /// </summary>
         public Exception Carregar(clsEvento_FollowUp objEvento)
         {
@@ -87,6 +130,20 @@
             {
                 return objEx;
             }
+            finally
+            {
+                // Only now are the items in the list; a plain List does not announce its additions.
+                NotifyPropertyChanged(nameof(Anexos));
+            }
+        }
+
+        /// <summary>
+        /// Pede o cancelamento do download em andamento. O arquivo que esta sendo copiado termina
+        /// antes da parada. Sem download em andamento, o pedido nao afeta o proximo.
+        /// </summary>
+        public void Cancelar_Download()
+        {
+            myCancelar_Download = true;
         }
 
         /// <summary>
@@ -94,14 +151,15 @@
         /// </summary>
         /// <param name="sCaminho_Local_Destino">Caminho da Pasta (terminando com \) de destino</param>
         /// <param name="listArquivos_Baixados">Lista com o caminho + arquivo + extensao dos arquivos baixados com sucesso</param>
-        /// <returns></returns>
+        /// <returns>Null se todos foram baixados, OperationCanceledException se foi cancelado, ou o erro ocorrido</returns>
         public Exception Download_Anexos(string sCaminho_Local_Destino, out List<string> listArquivos_Baixados)
         {
             // The output list starts empty. A file's full path is added only after its download
             // returns no error; for example, Arquivo nota with Extensao .pdf into C:\Temp\ adds
             // C:\Temp\nota.pdf.
             listArquivos_Baixados = new List<string>();
-            // Holds the result of the latest download, and the loop stops at the first failure.
+            // Holds the result of the latest download, or the cancellation. The loop stops at the
+            // first failure or when a cancellation is found.
             // After the loop it is null only if every attachment was copied, so an empty list also
             // returns null.
             Exception objExRetorno = null;
@@ -110,17 +168,37 @@
             if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != @"\")
                 sCaminho_Local_Destino += @"\";
 
-            foreach (clsEvento_FollowUp_Anexo objIt in myAnexos)
-            {
+            // Works on a copy, so Anexos_Total and the loop agree even if the list changes meanwhile.
+            clsEvento_FollowUp_Anexo[] arrAnexos = myAnexos.ToArray();
+            // An old request is dropped before Baixando is announced, so a cancellation made in
+            // answer to that announcement still counts.
+            myCancelar_Download = false;
+            Arquivo_Atual = null;
+            Anexos_Baixados = 0;
+            Anexos_Total = arrAnexos.Length;
+            Baixando = true;
+
+            foreach (clsEvento_FollowUp_Anexo objIt in arrAnexos)
+            {
+                if (myCancelar_Download)
+                {
+                    objExRetorno = new OperationCanceledException("Download dos anexos cancelado.");
+                    break;
+                }
+
                 ConexaoSqlClient objConexao = null;
                 try
                 {
+                    Arquivo_Atual = objIt.Arquivo + objIt.Extensao;
                     // Each file gets its own connection, looked up from the file's Caminho
                     // together with myConexao.
                     objConexao = Repositorio.Pegar_Conexao_Por_Caminho_Completo(myConexao, objIt.Caminho);
                     objExRetorno = Repositorio.Download_Arquivo(objConexao, objIt.Caminho, objIt.Arquivo + objIt.Extensao, sCaminho_Local_Destino);
                     if (objExRetorno == null)
+                    {
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + objIt.Arquivo + objIt.Extensao);
+                        Anexos_Baixados = listArquivos_Baixados.Count;
+                    }
                     else
                         break;
                 }
@@ -133,6 +211,10 @@
                 }
             }
 
+            if (objExRetorno == null)
+                Arquivo_Atual = null;
+            Baixando = false;
+
             // Retorno
             return objExRetorno;
         }
